In the custom colour scheme dialog, passing through the hex box disturbs a seed. If the colour is grey, white or black, simply leaving the box can throw the hue and saturation sliders back to zero, so the tint the user picked is lost. Unfinished text also stays in the box, contradicting the swatch. The sliders should keep their tint, and the box should always end up showing the seed's actual colour.

When the hex box loses focus, the handler checks only whether the text is a colour. If it is, it assigns the text to Hex and raises Изменилось, even when nobody typed anything. That assignment probably ends up in Образец, which recomputes all three sliders from the colour. If the text is not a colour, the handler does nothing, so the fragment stays beside a swatch showing something else. The colour that gets saved presumably comes from the swatch, so the box misleads at exactly the moment the user looks away from it.

The slider half comes from Образец writing h and s unconditionally. A grey has no hue, and pure black or white has no meaningful saturation either; ВыводГаммы.Hsl most likely returns zeros there, though I have to check that. Take hue 210, saturation 60 and lightness 100, which is #FFFFFF. Tabbing through the box now sends hue and saturation to 0, and pulling lightness back to 50 gives a plain grey. With the new lines the sliders stay at 210 and 60, and the same move gives a blue again. Typing #FFFFFF by hand has the same flaw, so fixing the focus handler alone would not be enough.

On losing focus, any valid new colour typed into the box has already been applied and announced by the text handler just above, which calls Образец and Изменилось. So all that is left to do is write Hex back into the box under the _ставимСами guard. This keeps the upper-casing, replaces a fragment such as #2C5F with the swatch colour, and never touches the sliders. The alternative of keeping the assignment and skipping it when the text matches still needs a separate branch for bad text, and gains nothing. One visible consequence is that leaving the box no longer raises Изменилось by itself; real changes have already raised it. I also return early while the box's own context flyout is open, because otherwise clearing the box and choosing paste from the menu could restore the old text underneath the paste.

In Образец I decide from the channels rather than from h and s. Equal R, G and B means the hue is kept; equal channels at 0 or 255 mean the saturation is kept too. Byte comparison is exact and does not depend on what Hsl returns for undefined values. A middle grey such as #3A3A3A still sets saturation from s, because there zero saturation is a genuine property of the colour. Lightness is always written. This applies to every colour that goes through Образец, so a grey that arrives by some other route also leaves the hue slider where it was, and that is the behaviour I want.

Tests should pin down four things: white keeps hue and saturation after focus leaves the box, a middle grey keeps hue but drops saturation, a coloured value still moves all three sliders, and #2C5F turns back into the swatch colour without raising Изменилось. Pasting through the context menu is worth trying by hand, since it depends on the order of focus events.

@@ -289,15 +289,19 @@
                 Образец(Color.Parse(_hex.Text));
                 Изменилось?.Invoke();
             };
-            // On losing focus, valid text goes through the Hex setter, which upper-cases it. This
-            // notifies even when the colour is unchanged.
+            // On losing focus the box shows the swatch colour again: valid text is upper-cased,
+            // unfinished text is replaced. A valid colour was already applied and reported while
+            // typing, so the sliders are left alone and nothing is reported here.
             _hex.LostFocus += (_, _) =>
             {
-                if (СеменаГаммы.ЭтоЦвет(_hex.Text))
-                {
-                    Hex = _hex.Text;
-                    Изменилось?.Invoke();
+                // The box's own copy/paste menu takes the focus too, but the user is still editing.
+                if (_hex.ContextFlyout?.IsOpen == true)
+                {
+                    return;
                 }
+                _ставимСами = true;
+                _hex.Text = Hex;
+                _ставимСами = false;
             };
         }
 
@@ -323,16 +327,25 @@
 
         /// <summary>
         /// Sets the swatch and moves the sliders to match. Saturation and lightness fractions are
-        /// scaled to the slider range, so a lightness of 0.35 puts the slider at 35. The hex box is
-        /// left for the caller to update.
+        /// scaled to the slider range, so a lightness of 0.35 puts the slider at 35. A grey has no
+        /// hue, and black and white have no saturation either, so those sliders then keep their
+        /// place. The hex box is left for the caller to update.
         /// </summary>
         private void Образец(Color цвет)
         {
             _образец.Background = new SolidColorBrush(цвет);
             var (h, s, l) = ВыводГаммы.Hsl(цвет);
+            var серый = цвет.R == цвет.G && цвет.G == цвет.B;
+            var край = серый && (цвет.R is 0 or 255);
             _ставимСами = true;
-            _h.Value = h;
-            _s.Value = s * 100;
+            if (!серый)
+            {
+                _h.Value = h;
+            }
+            if (!край)
+            {
+                _s.Value = s * 100;
+            }
             _l.Value = l * 100;
             _ставимСами = false;
         }
